On the guild buff tab, the owned points label looks the same whether the guild has points waiting or none, so unspent points are easy to miss. Make the label stand out while points are owned, in a color that can be set in the inspector.

RefreshBuffPoint writes the owned amount into Lable_UsablePoint as the Guild87 text, a colon and the number, and does nothing else to that label. With nOwnedPoint at 0 the line ends in ": 0", and with 5 it ends in ": 5", both in whatever color the label already has. The digit is the only cue that there is something to use.

I want the label's color to follow the amount at the point where the text is set, so the two are always updated together. Wrapping the number in color tags inside the format string would also work, but it depends on the label having tag parsing turned on, and it would fix the color in code. Setting the widget color avoids both, and a serialized field lets the color be tuned per prefab. Yellow is the default; a prefab saved before the field existed should pick it up from the initializer.

The label must also return to its normal look when the points run out. I don't want to assume that look is white, so Init remembers the label's own color, just as it already remembers the button's tween target. This relies on Init running before the first refresh, which the saved tween target already needs too. With the new lines, 0 gives the same text in the remembered color and 5 gives the same text in _colUsablePoint. Going from 5 back to 0 restores the remembered color. A negative amount, if one ever arrived, would count as nothing to spend.

The highlight applies to every member, not only the master, because the number itself is shown without a master check. The social job tests fetch this component from Joined/Main/Buffs, and that lookup is unaffected, since only private fields are new. A test should pin down the label color at 0, at 1, and after dropping from 1 to 0, with the text format unchanged throughout.

@@ -14,9 +14,19 @@
 	[SerializeField]UILabel				Lable_UsablePoint;
 	[SerializeField]UIButton			Button_BuyBuffPoint;
 	[SerializeField]UI_Guild_Buff_Tooltip	_uiBuffTooltip;
+	/// <summary>
+	/// Color of the owned points label while the guild has points to spend.
+	/// </summary>
+	[SerializeField]Color				_colUsablePoint = Color.yellow;
 	#endregion
 
 	#region Private Variables
+	/// <summary>
+	/// Holds the owned points label's color from Init, so RefreshBuffPoint can restore it when no
+	/// points are left.
+	/// </summary>
+	Color								_colNoUsablePoint = Color.white;
+
 	/// <summary>
 	/// Null until the tab is first opened; getScrollDataCount returns 0 until then.
 	/// </summary>
@@ -38,6 +48,7 @@
 	{
 		base.Init();
 		btnBuffPointwGO = Button_BuyBuffPoint.tweenTarget;
+		_colNoUsablePoint = Lable_UsablePoint.color;
 		_uiBuffTooltip.SetActive(false);
 	}
 
@@ -103,6 +114,10 @@
 		Lable_TotalPoint.text = string.Format("{0}/{1}", nUsedPoint, 300);
 		string strOwnedPoint = MonoSingleton<Info_Manager>.instance.String.GetString("Guild87");
 		Lable_UsablePoint.text = string.Format("{0}: {1}", strOwnedPoint, nOwnedPoint);
+		// The label is highlighted while there are points to spend, and goes back to its own color
+		// when there are none.
+		Lable_UsablePoint.color = nOwnedPoint > 0 ? _colUsablePoint : _colNoUsablePoint;
+
 		// Non-masters get the Disabled state, and the tweenTarget is cleared, so pressing gives no
 		// effect.
 		Button_BuyBuffPoint.SetState(MonoSingleton<Info_Manager>.instance.Guild.IsGuildMaster() ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
